The regularization type dialog always opens with the first type in the list selected. Someone entering a run of similar movements has to find the same type again each time, and a quick accept silently takes whichever type comes first. While the program is running, the dialog should open on the type last accepted for the same kind of movement, with each kind remembered separately. Closing without accepting must not alter what is remembered. If nothing has been accepted yet, or the remembered type is no longer offered, it should open on the first type as today.

Today the dialog has no memory. Once the query reports success, the combo is bound to the collection and SelectedIndex is set to 0, whatever the user picked a moment ago. Accepting copies the selected value into id_regularizacion on that one form instance, so the choice reaches the caller but has no influence on the next time the dialog opens. The need comes from these two facts together: the starting row is a constant, and the only record of the last choice lives in an instance field.

The cost is more than a few extra clicks. A user who has just accepted the third type and opens the dialog again for a similar movement sees the first type already selected, and accepting straight away is a perfectly valid action. It returns a type that the user did not mean, and nothing on the accept path tells that apart from a deliberate choice.

I want the memory inside the dialog. The code suggests an alternative, which is a second constructor taking the id to start on next to the existing tipo. That would leave every caller to keep the last id itself, and nothing would improve until each of them was changed. The form already knows both the tipo it was opened for and the id that was accepted, so it can do the whole job with its constructor and its public field exactly as they are.

Since the form is probably created anew for each use, the memory has to be static. A single remembered id would be wrong, though: the list is filtered by tipo, so an id accepted under one filter may be missing under another, and going back and forth between two kinds of movement would keep overwriting it. A dictionary from tipo to the last accepted id keeps them apart. It also needs no list of valid tipo values, because any integer passed to the constructor simply gets its own entry. I keep it in memory only; saving it between runs would bring in a stored setting that this convenience does not justify.

Recording belongs in the accept handler, straight after id_regularizacion is assigned and before DialogResult is set. Closing with Salir or Escape never goes through that point, so a cancelled dialog leaves the earlier memory alone. The order matters as well: the cast of SelectedValue comes first, so if nothing is selected and the cast throws, as it does now, no entry is written. I am leaving that empty-list behaviour as it stands, since it is a separate question from where the combo opens.

For finding the remembered row, assigning SelectedValue directly looks shorter, but it has two drawbacks. When the value is absent, the combo ends up with no selection, so a fallback is needed anyway. The search is also handed to the bound collection if that collection claims to support searching, and I would have to check how this one behaves. Walking the rows by SelectedIndex and comparing SelectedValue as an int relies only on operations the form already performs on this combo. The list is probably short, so a linear walk costs nothing noticeable. It does move the selection as it goes, which would matter only if something listened to selection changes on this combo; that is worth a quick check in the designer part.

Take tipo 1 with three rows whose ids are 3, 7 and 9, in that order. The user accepts 9 and later opens the dialog again with tipo 1. Under the present lines SelectedIndex becomes 0 and an immediate accept returns 3. With the new lines the dictionary holds 9 for key 1, the walk passes indexes 0 and 1, stops at index 2, and an immediate accept returns 9. Opening with tipo 2 in between finds no entry for key 2 and starts on index 0, exactly as now.

The other case is a remembered type that has gone from the list. If 9 is deleted, the next query returns only 3 and 7. The walk tries both, matches neither, and would leave the combo on the last row it visited, so the reset to index 0 has to come after the loop and not only in the branch without a memory. Putting that assignment at the end of the method serves both situations with one line. The stale id can stay in the dictionary: it does no harm, and the next accept replaces it.

The helper that picks the starting row is called only where SelectedIndex is set to 0 now, inside the branch where the load succeeded. A load that reports failure still skips the binding and the selection together. The comment above that branch says the first row is preselected, which stops being the whole truth, so it needs rewording, and the summary at the top of the file should mention the memory too.

A test should pin down five things: the first opening for a tipo starts on the first row; reopening after an accept starts on the accepted type; closing without accepting leaves the earlier memory intact; two tipo values do not affect each other; and a remembered id missing from the list falls back to the first row. Because the dictionary is static, tests sharing a process have to use distinct tipo values or allow for what earlier ones accepted. Callers see the same constructor and the same result field; the one difference they may notice is which type is selected when the dialog opens.

@@ -3,8 +3,13 @@
  * filtered by the tipo passed to the constructor. The Load handler runs the query and binds the
  * combo. Aceptar, or the key in KeyData.tedita, copies the selected id into id_regularizacion and
  * returns OK; Salir or Escape just closes.
+ *
+ * The last accepted type is remembered per tipo while the program runs, and the combo opens on it
+ * the next time the dialog is shown for that tipo. Closing without accepting leaves the memory as
+ * it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BusinessObjects;
@@ -24,6 +29,12 @@
         public int id_regularizacion = 0;
         private int tipo = 0;
 
+        /// <summary>
+        /// Last accepted id for each tipo. Static, so that it outlives the single use of each form
+        /// instance; it is not saved between runs of the program.
+        /// </summary>
+        private static readonly Dictionary<int, int> ultimos_tipos = new Dictionary<int, int>();
+
         public FrmSeleccionaTipoMov(int _tipo)
         {
             InitializeComponent();
@@ -34,6 +45,7 @@
         private void bAceptar_Click(object sender, EventArgs e)
         {
             id_regularizacion = (int)comboBoxTipo.SelectedValue;
+            Recordar_Tipo(tipo, id_regularizacion);
             // On a modal form, setting DialogResult also closes it.
             this.DialogResult = DialogResult.OK;
         }
@@ -44,6 +56,39 @@
         }
 
         //Metodos
+
+        /// <summary>
+        /// Keeps the accepted id as the starting point for the next dialog opened with this tipo.
+        /// </summary>
+        private static void Recordar_Tipo(int tipo, int id_aceptado)
+        {
+            ultimos_tipos[tipo] = id_aceptado;
+        }
+
+        /// <summary>
+        /// Leaves the combo on the type last accepted for this tipo, or on the first row if nothing
+        /// has been accepted yet or that type is no longer in the list. The combo must already be
+        /// bound and have at least one row.
+        /// </summary>
+        private void Seleccionar_Tipo_Inicial(int tipo)
+        {
+            int id_ultimo;
+
+            if (ultimos_tipos.TryGetValue(tipo, out id_ultimo))
+            {
+                for (int i = 0; i < comboBoxTipo.Items.Count; i++)
+                {
+                    comboBoxTipo.SelectedIndex = i;
+                    if ((int)comboBoxTipo.SelectedValue == id_ultimo)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // Also undoes the walk above when the remembered type was not found.
+            comboBoxTipo.SelectedIndex = 0;
+        }
 
         private void Inicializar_Combo_Tipos(int tipo)
         {
@@ -64,13 +109,14 @@
                     break;
             }
 
-            // Binding, and preselecting the first row, happen only when Load reports success.
+            // Binding, and preselecting the remembered type or else the first row, happen only when
+            // Load reports success.
             if (erp_colecccion.Query.Load())
             {
                 comboBoxTipo.DataSource = erp_colecccion;
                 comboBoxTipo.DisplayMember = "TipoRegularizacionNombre";
                 comboBoxTipo.ValueMember = "TipoRegularizacionId";
-                comboBoxTipo.SelectedIndex = 0;
+                Seleccionar_Tipo_Inicial(tipo);
             }
         }
 
